An index variability rule set has one slot per region: AEJ, AM, EU, JP and EMEA. Code that holds the region as text cannot ask for the matching regional extension, nor which regions are in place. It has to spell out all five fields and test each for null.

Let callers fetch a regional extension by its exact name segment, getting null while it is not yet linked and an ArgumentException for a segment that is no region. Also let them list the linked segments in slot order. The slot comment omits JP and should cover it. Existing fields keep working unchanged.

The class carries five public fields for its regional extensions, _AEJ, _AM, _EU, _JP and _EMEA, followed by _LevelType. They are plain fields with no initialiser, and the comment above them says they are not set here: the regional constructors write themselves in. So each field is null until its extension is built, and nothing on the class relates a field to the segment it stands for.

That works for code that knows its region when it is written. It is awkward for code that has the region as a string. Such a caller needs its own mapping from "AEJ" to _AEJ and so on, and a caller that wants to know which regions are in place needs five null tests. Every copy of that mapping can miss a region. The existing comment shows how easily that happens: it names AEJ, AM, EU and EMEA but leaves out JP, although _JP is declared among the others and the constructor of __EQ_VO_IN_JP does assign it.

The mapping belongs beside the fields, so I add GetRegionalExtension, a switch from segment to field, and GetLinkedRegionSegments, which walks a fixed array of the five segments and keeps those whose slot is filled. The second goes through the first, so there is only one place that pairs a segment with a field. I prefer this to a dictionary filled at link time, because the regional constructors assign the public fields directly; a dictionary would mean changing all of them, or it would drift from the fields. Reading the fields on each call always reflects their current state.

The lookup returns object. The five slots have five different classes, and while they probably share the extension base class, that still has to be checked, so I do not promise it in the signature. A caller that needs the concrete type can cast, or keep using the typed field. If the common base is confirmed, narrowing the return type later is easy for source callers.

Two kinds of absence must stay apart. A known region that has not been built yet is a normal state, so it gives null. A segment that is no region at all is a caller's mistake, and returning null for it would look exactly like a region that is merely missing, so it raises ArgumentException with the segment in the message. The match is exact: "aej" is rejected, because the segments in use are upper case. A null argument also falls to the default branch and raises the same exception. "LevelType" is rejected too, since _LevelType sits in the same block but is not a region.

Take a rule set where only the AEJ and JP extensions have been constructed. Today the caller reads _AEJ and _JP as non-null and _AM, _EU and _EMEA as null, and has to assemble the answer itself. With the new members, GetRegionalExtension("JP") returns the same object as _JP, GetRegionalExtension("EU") returns null, and GetLinkedRegionSegments() yields "AEJ" then "JP". Straight after this class's own constructor, before any regional one has run, the list is empty. It is a fresh list on each call, so one taken early does not grow as later regions link themselves, and a caller may alter it without harm.

Existing callers are unaffected. The regional constructors still assign the same public fields with the same types, and RuleSet still constructs this class with itself as the only argument. The new code needs System for the exception and System.Collections.Generic for the list, so both imports come in. The slot comment gains JP and says that a slot is null until its extension links itself.

A test should pin each of the five segments to its own field, because a crossed pair in the switch would compile without complaint now that the result is object. It should also check null for an unlinked region, the exception for "aej", "LevelType" and null, and the list order when regions link in a different sequence, for instance EMEA before AM, which must still give "AM" then "EMEA".

@@ -1,4 +1,6 @@
 //--- System extension Using directives --------------------
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -24,8 +26,9 @@
   public SharedInfoExtensionSubscribing __subscribing__Underlyer;
   
   /// <summary>
-  /// These slots are not set here: the constructors of __EQ_VO_IN_AEJ, __EQ_VO_IN_AM, __EQ_VO_IN_EU
-  /// and __EQ_VO_IN_EMEA each write themselves into _AEJ, _AM, _EU or _EMEA.
+  /// These slots are not set here: the constructors of __EQ_VO_IN_AEJ, __EQ_VO_IN_AM, __EQ_VO_IN_EU,
+  /// __EQ_VO_IN_JP and __EQ_VO_IN_EMEA each write themselves into _AEJ, _AM, _EU, _JP or _EMEA. Each
+  /// of these is null until then; GetRegionalExtension reads them by name segment.
   /// </summary>
   public __EQ_VO_IN_AEJ _AEJ;
   public __EQ_VO_IN_AM _AM;
@@ -33,6 +36,9 @@
   public __EQ_VO_IN_JP _JP;
   public __EQ_VO_IN_EMEA _EMEA;
   public __EQ_VO_LevelType _LevelType;
+
+  // Regional slots only, in the order declared above; _LevelType is not a region.
+  private static readonly string[] RegionSegments = { "AEJ", "AM", "EU", "JP", "EMEA" };
 
  /// <summary>
  /// dataStorage must already hold __EQ_VO and __EQ_IN, because both are read for the base
@@ -92,5 +98,41 @@
       );
   }
 
+  /// <summary>
+  /// Returns the extension linked under a region's name segment, or null while it is not linked yet.
+  /// The segment must match exactly; anything that is not a region raises an ArgumentException.
+  /// </summary>
+  public object GetRegionalExtension(string regionSegment)
+  {
+    switch (regionSegment)
+    {
+      case "AEJ": return this._AEJ;
+      case "AM": return this._AM;
+      case "EU": return this._EU;
+      case "JP": return this._JP;
+      case "EMEA": return this._EMEA;
+      default:
+        throw new ArgumentException
+          (
+            "EQ_VO_IN has no region '" + regionSegment + "'."
+          , nameof(regionSegment)
+          );
+    }
+  }
+
+  /// <summary>
+  /// Lists the segments of the regions linked at the time of the call, in slot order.
+  /// </summary>
+  public List<string> GetLinkedRegionSegments()
+  {
+    var linked = new List<string>();
+    foreach (string segment in RegionSegments)
+    {
+      if (GetRegionalExtension(segment) != null)
+        linked.Add(segment);
+    }
+    return linked;
+  }
+
   }
 }
